The calculation trace of the single-wall vertical bending check cannot be followed by hand. Plaster weights and the upper-wall heading land in a different report from the sums they explain. The lower plaster row does not fit the table header, and the upper one shows a weight of 0. The line for the load from above prints an unrelated arm and a zero SPidx. M*, a0*, the source of the accelerations, the Csic values and the tie-rod force updates are never traced. Make the trace complete and consistent with its header, without changing any computed result.

The check writes two parallel records for each hinge step: sentences in rt.datiVerifica and pipe-separated rows in rt.dati_calcolo. The table opens with a fixed header that runs from passo through SPidx2 and then names alfa0x, M*, a0*, alfaD and alfaV. Someone checking a wall by hand needs both records to agree with each other and with the sums. In several places they do not, and the numbers that decide the outcome never reach either record.

The lower plaster row is the clearest fault. Its prefix has one separator too many before the word intonaco and lacks one after the last zero. With passi 1, a plaster weight of 120, an arm of 75 and a dy of -1, the row starts 1|i| ||intonaco|120|0|075|-1. Under the header, carico is empty, the word intonaco sits under Pai, the weight sits under Pnai, and dx reads 075. The two mistakes cancel from dy onward, which makes the row look plausible at a glance.

With the separators put right, the same input gives 1|i| |intonaco|120|0|0|75|-1. The load name is then under carico, the weight under Pai, the two zeros under Pnai and Fh, and the arm is a clean 75. The totals after dy keep the same order and the same rounding as today.

The upper plaster row has the right number of columns but the wrong content, because its prefix hard-codes three zeros. If Pint2 is 90, the row shows 0 under Pai while the running total beside it has already grown by 90. Writing the rounded Pint2 in that first position is enough, and the remaining two zeros are right because plaster brings no Pnai and no Fh here.

The sentences have a related problem. Both plaster sentences go to report.datiVerifica, while the totals line right after each one goes to rt.datiVerifica. The parete superiore heading goes astray in the same way. The step trace therefore shows sums that jump without a cause, and the other report collects fragments without their context. I send all three to rt. A reader of the other report will notice that these lines are gone from there, which is intended. The upper plaster sentence also labels its second arm dx, although the value is eccP2, so that label becomes dy.

The load from above is traced twice. The scarichi N line prints ar2, which at that point holds whatever arm the preceding code left in it, and prints fx where SPidx belongs. fx is declared as 0, so that position reads 0 whatever the real sum is. Take N of 80, eccN of 11.25, s of 40 and rh of 1: the true arm is 31.25 and the contribution to SFhdh is 2500, yet the line also shows an unrelated ar2 as though it belonged to N.

I do not want to repair that line field by field, because the N sup sentence just below it already gives N, the eccentricity, rh and SFhdh. I drop the misleading line, add the scaled arm to the N sup sentence, and follow it with one line of closing sums that includes SPnai and the real SPidx. That way no correct figure is lost. fx then has no purpose and goes with it.

The totals part of a row is spelled out at length wherever a row is built, and that kind of repetition is how a separator gets lost unnoticed. I put it in one local delegate declared beside SPidx and SPidx2. It reads the running sums at the moment it is called, so it needs no long parameter list, and it adds no member to a partial class that is spread over several files. I use it for the rows I have to rebuild and for the N sup row, whose text stays the same. Other rows I leave alone, since rewriting them would serve only tidiness.

The header promises alfa0x, M* and a0*, so the step needs a row that carries them. The natural point is right after verifica.a0star is assigned, inside the branch that accepts a new minimum, because that is where M* and a0* come into being. The row has passi, the hinge height, the word risultato, five empty columns, the sums, and then the three results. A step that is not accepted has no M* of its own, and computing one just for display would duplicate the formulas. I leave alfaD and alfaV unfilled and say so in the header comment.

The same point gets a sentence with M*, gm and a0*. Its position matters: the branch goes on to keep the trace of the governing step in the verifica report, so a sentence written before that copy is included in it. If it were written after the branch, the governing trace would still stop at alfa0.

The accelerations are harder to follow still. Two formulas assign agd_SLD and agd_SLV, the spectrum matrix overwrites both at once, and under Norma 1 a positive SLV_ver_opt_q overwrites agd_SLV again. Nothing records which value won. I keep the formula values in two locals for the trace only and note the source. With a formula SLV of 1.1, a spectrum SLD of 0.8 and a factor of 0.6, agd_SLV ends at 0.48 both today and afterwards, but the trace now says it comes from agd_SLD times 0.6 and shows 1.1 as the discarded formula. The q in use is printed as well.

After verifica_calcola_Agd_csic I trace Csic for SLD and SLV. Reading those entries adds no new demand, since the status condition below already reads Csic[2] on every run where it is not decided earlier, and index 1 lies below it. When SPidx2 is zero, the trace says that M* and gm are zeroed and the accelerations are not updated, so an absent acceleration section is explained.

For each tie-rod I record vFmax over Csic[2] and the Ftot_slv before and after. Starting from 0 with vFmax 500 and Csic[2] 0.5, the line reads 1000 for the ratio and 0 -> 1000 for the force. A force that was already 1500 shows 1500 -> 1500, which makes it plain that the larger value was kept. The reset of statusVerifica gets a line with the number of tie-rods affected. The assignments and the condition keep their form, so forces and status come out as they do now.

A test should pin the shape before the wording. For a wall with plaster, every intonaco row should split so that index 3 is intonaco and index 4 is the rounded weight, and the risultato row should have alfa0x, M* and a0* at indexes 17, 18 and 19. It should also compare alfa0, Mstar, a0star, both accelerations and the tie-rod forces with the values from before. VerificheTests already calls this method directly, so that is a sensible home. It still has to be checked whether any printing code picks out the scarichi N line by its text; that is probably not the case, since its columns match no header.

@@ -155,12 +155,27 @@
             int passi = 0;
             rt.datiVerifica.Clear(); rt.dati_calcolo.Clear();
             // Column header for the pipe-separated rows that every later rt.dati_calcolo entry
-            // follows.
+            // follows. alfa0x, M* and a0* are filled only by the "risultato" row that closes a step;
+            // alfaD and alfaV are not filled by any row.
             str = "passo|i/f|h1|carico|Pai|Pnai|Fh|dx|dy|Spai|SPnai|SPaidx|SPnaidx|SPaidy|SFhdh|SPidx|SPidx2|";
             str += "alfa0x|M*|a0*|alfaD|alfaV";
             rt.dati_calcolo.Add(str);
             int num_volta = verifica.numero;
-            double SPidx2 = 0, fx = 0, SPidx = 0;
+            double SPidx2 = 0, SPidx = 0;
+            // Writes the columns from Spai to SPidx2 with the values the running sums have at the
+            // moment of the call.
+            Func<string> somme = delegate ()
+            {
+                string col = Math.Round(Pai, 0).ToString();
+                col += "|" + Math.Round(Pnai / diviz_forze, 2).ToString();
+                col += "|" + Math.Round(Spaidx / diviz_forze, 0).ToString();
+                col += "|" + Math.Round(Spnai, 0).ToString();
+                col += "|" + Math.Round(SPaidy / diviz_forze, 2).ToString();
+                col += "|" + Math.Round(SFhdh / diviz_forze, 0).ToString();
+                col += "|" + Math.Round(SPidx, 2).ToString();
+                col += "|" + Math.Round(SPidx2 / (diviz_forze * diviz_forze), 0).ToString();
+                return col;
+            };
             double[,] m_baric = new double[2, 2];
 
             // Each pass puts the hinge at h: the lower block is h tall, the upper block h2 = luce
@@ -258,13 +273,11 @@
                 ss = "";
                 if (parete.s_intonaco > 0)
                 {
-                    report.datiVerifica.Add("Pint: " + Math.Round(Pint, 0).ToString() + " | dx : " + Math.Round(ar0, 2).ToString() + " | dy : " + Math.Round(eccH1f, 2).ToString());
+                    rt.datiVerifica.Add("Pint: " + Math.Round(Pint, 0).ToString() + " | dx : " + Math.Round(ar0, 2).ToString() + " | dy : " + Math.Round(eccH1f, 2).ToString());
                     rt.datiVerifica.Add("SPai  : " + Math.Round(Pai, 0).ToString() + "   | SPaidx : " + Math.Floor(Spaidx).ToString() + "   | SPaidy : " + Math.Round(SPaidy, 2).ToString() + "  |  SPidx  : " + Math.Floor(SPidx).ToString() + "   | SPidx2 : " + Math.Floor(SPidx2).ToString());
-                    ss = passi.ToString() + "|i| ||" + "intonaco" + "|" + Math.Round(Pint, 0).ToString();
-                    ss = ss + "|0|0";
-                    str = ss + Math.Round(ar0, 3).ToString() + "|" + Math.Round(eccH1f, 3).ToString() + "|" + Math.Round(Pai, 0).ToString();
-                    str = str + "|" + Math.Round(Pnai / diviz_forze, 2).ToString() + "|" + Math.Round(Spaidx / diviz_forze, 0).ToString();
-                    str = str + "|" + Math.Round(Spnai, 0).ToString() + "|" + Math.Round(SPaidy / diviz_forze, 2).ToString() + "|" + Math.Round(SFhdh / diviz_forze, 0).ToString() + "|" + Math.Round(SPidx, 2).ToString() + "|" + Math.Round(SPidx2 / (diviz_forze * diviz_forze), 0).ToString();
+                    ss = passi.ToString() + "|i| |intonaco|" + Math.Round(Pint, 0).ToString();
+                    ss = ss + "|0|0|";
+                    str = ss + Math.Round(ar0, 3).ToString() + "|" + Math.Round(eccH1f, 3).ToString() + "|" + somme();
                     rt.dati_calcolo.Add(str);
                 }
                 // STRUT.SUP.
@@ -350,7 +363,7 @@
                 SPidx += P2 * ar2;
                 SPidx2 += P2 * ar2 * ar2;
 
-                report.datiVerifica.Add(" \n parete superiore \n");
+                rt.datiVerifica.Add(" \n parete superiore \n");
                 rt.datiVerifica.Add("h2 : " + h2.ToString() + " | Gy2 : " + Math.Round(val, 0).ToString());
                 rt.datiVerifica.Add("P2 : " + Math.Round(P2, 0).ToString() + " | dx : " + Math.Round(ar2, 2).ToString() + " | dy : " + Math.Round(eccH2f, 5).ToString());
 
@@ -378,13 +391,11 @@
                 SPidx2 += Pint2 * ar2 * ar2;
                 if (parete.s_intonaco > 0)
                 {
-                    report.datiVerifica.Add("Pint: " + Math.Round(Pint2, 0).ToString() + " | dx : " + Math.Round(ar2, 2).ToString() + " | dx : " + Math.Round(eccP2, 2).ToString());
+                    rt.datiVerifica.Add("Pint: " + Math.Round(Pint2, 0).ToString() + " | dx : " + Math.Round(ar2, 2).ToString() + " | dy : " + Math.Round(eccP2, 2).ToString());
                     rt.datiVerifica.Add("SPai  : " + Math.Round(Pai, 0).ToString() + "   | SPaidx : " + Math.Floor(Spaidx).ToString() + "   | SPaidy : " + Math.Floor(SPaidy).ToString() + "  |  SPidx  : " + Math.Floor(SPidx).ToString() + "   | SPidx2 : " + Math.Floor(SPidx2).ToString());
-                    ss = " |s| " + "|intonaco" + "|";
-                    ss = ss + "0|0|0|";
-                    str = ss + Math.Round(ar2, 3).ToString() + "|" + Math.Round(eccP2, 3).ToString() + "|" + Math.Round(Pai, 0).ToString();
-                    str = str + "|" + Math.Round(Pnai / diviz_forze, 2).ToString() + "|" + Math.Round(Spaidx / diviz_forze, 0).ToString();
-                    str = str + "|" + Math.Round(Spnai, 0).ToString() + "|" + Math.Round(SPaidy / diviz_forze, 2).ToString() + "|" + Math.Round(SFhdh / diviz_forze, 0).ToString() + "|" + Math.Round(SPidx, 2).ToString() + "|" + Math.Round(SPidx2 / (diviz_forze * diviz_forze), 0).ToString();
+                    ss = " |s| |intonaco|" + Math.Round(Pint2, 0).ToString();
+                    ss = ss + "|0|0|";
+                    str = ss + Math.Round(ar2, 3).ToString() + "|" + Math.Round(eccP2, 3).ToString() + "|" + somme();
                     rt.dati_calcolo.Add(str);
                 }
                 // STRUT.SUP.
@@ -439,20 +450,17 @@
                 // The load from above adds N·(eccN + s/2)·rh to SFhdh. Example: N = 80, eccN =
                 // 11.25, s = 40 and rh = 1 add 2500.
                 SFhdh += N * (eccN + parete.s / 2) * rh;
-                str = "scarichi N|" + Math.Round(N, 0).ToString() + "||";
-                str += "||";
-                str = str + "|" + Math.Round((eccN + parete.s / 2) * rh, 2).ToString() + "||";
-                str = str + "|" + Math.Round(ar2, 2).ToString() + "|" + Math.Round(Pai, 0).ToString();
-                str = str + "|" + Math.Round(Pnai / diviz_forze, 2).ToString() + "|" + Math.Round(Spaidx / diviz_forze, 0).ToString();
-                str = str + "|" + Math.Round(Spnai, 0).ToString() + "|" + Math.Round(SPaidy / diviz_forze, 2).ToString() + "|" + Math.Round(SFhdh / diviz_forze, 0).ToString() + "|" + Math.Round(fx, 2).ToString() + "|" + Math.Round(SPidx2 / (diviz_forze * diviz_forze), 0).ToString();
+                str = "N sup : " + Math.Round(N, 0).ToString() + "  | eccN +s/2: " + Math.Round((eccN + parete.s / 2), 2).ToString() + "  | rh: " + Math.Round(rh, 2).ToString();
+                str = str + "  | dh : " + Math.Round((eccN + parete.s / 2) * rh, 2).ToString() + "  | SFhdh : " + Math.Floor(SFhdh).ToString();
                 rt.datiVerifica.Add(str);
-                rt.datiVerifica.Add("N sup : " + Math.Round(N, 0).ToString() + "  | eccN +s/2: " + Math.Round((eccN + parete.s / 2), 2).ToString() + "  | rh: " + Math.Round(rh, 2).ToString() + "  | SFhdh : " + Math.Floor(SFhdh).ToString());
+                // The closing sums of the step, which are the ones alfa0x is computed from.
+                str = "somme : SPai : " + Math.Round(Pai, 0).ToString() + "  | SPnai : " + Math.Round(Pnai, 2).ToString();
+                str = str + "  | SPaidx : " + Math.Round(Spaidx, 0).ToString() + "  | SPnaidx : " + Math.Round(Spnai, 0).ToString();
+                str = str + "  | SPaidy : " + Math.Round(SPaidy, 2).ToString() + "  | SFhdh : " + Math.Round(SFhdh, 0).ToString();
+                str = str + "  | SPidx : " + Math.Round(SPidx, 2).ToString() + "  | SPidx2 : " + Math.Round(SPidx2, 0).ToString();
+                rt.datiVerifica.Add(str);
                 str = "rh:|" + Math.Round(rh, 3).ToString() + "| |N sup|" + Math.Round(N, 0).ToString();
-                str += "|";
-                str += "|";
-                str = str + "|dh|" + Math.Round((eccN + parete.s / 2), 3).ToString() + "|" + Math.Round(Pai, 0).ToString();
-                str = str + "|" + Math.Round(Pnai / diviz_forze, 2).ToString() + "|" + Math.Round(Spaidx / diviz_forze, 0).ToString();
-                str = str + "|" + Math.Round(Spnai, 0).ToString() + "|" + Math.Round(SPaidy / diviz_forze, 2).ToString() + "|" + Math.Round(SFhdh / diviz_forze, 0).ToString() + "|" + Math.Round(SPidx, 2).ToString() + "|" + Math.Round(SPidx2 / (diviz_forze * diviz_forze), 0).ToString();
+                str = str + "|||dh|" + Math.Round((eccN + parete.s / 2), 3).ToString() + "|" + somme();
                 rt.dati_calcolo.Add(str);
 
                 // alfa0x is the ratio of the vertical-arm and horizontal-force sums to the
@@ -474,6 +482,15 @@
                         verifica.Mstar = Math.Pow(Spaidx + Spnai, 2) / (g * SPidx2);
                     verifica.gm = SPidx / SPidx2;
                     verifica.a0star = verifica.alfa0 * (Pai + Pnai) / (verifica.Mstar * Progetto.FC);
+                    // Traced before the copy below, so that the governing trace holds these values too.
+                    str = "M* : " + Math.Round(verifica.Mstar, 5).ToString() + "  | gm : " + Math.Round(verifica.gm, 5).ToString();
+                    str = str + "  | a0* : " + Math.Round(verifica.a0star, 5).ToString();
+                    rt.datiVerifica.Add(str);
+                    // Closing row of the step: the columns from Pai to dy stay empty.
+                    ss = passi.ToString() + "| |" + Math.Round(h, 0).ToString() + "|risultato||||||";
+                    str = ss + somme() + "|" + Math.Round(alfa0x, 5).ToString();
+                    str = str + "|" + Math.Round(verifica.Mstar, 5).ToString() + "|" + Math.Round(verifica.a0star, 5).ToString();
+                    rt.dati_calcolo.Add(str);
                     gm[0] = -parete.s / 2 + parete.dyf;
                     gm[1] = parete.z + h;
                     // Only the trace of the governing step is kept in
@@ -540,31 +557,58 @@
                 if (Progetto.Ss[5] > 0)
                     val = Progetto.Ss[5];
                 verifica.agd_SLD = g * Progetto.AgSLD * val * Progetto.St * (1 + 1.5 * fgm / Progetto.H);
-                // The spectrum matrix values replace both formulas just computed.
+                // The spectrum matrix values replace both formulas just computed, which are kept aside
+                // only for the trace.
+                double agd_SLD_f = verifica.agd_SLD;
+                double agd_SLV_f = verifica.agd_SLV;
+                string origine_SLV = "spettro";
                 verifica.agd_SLD = MatrSpettri[1, 0];
                 verifica.agd_SLV = MatrSpettri[2, 0];
                 // Under Norma 1, a positive SLV_ver_opt_q makes SLV a multiple of SLD.
                 if ((Progetto.SLV_ver_opt_q > 0) && (Progetto.Norma == 1))
                 {
                     verifica.agd_SLV = verifica.agd_SLD * Progetto.SLV_ver_opt_q;
-                }
+                    origine_SLV = "agd_SLD * " + Progetto.SLV_ver_opt_q.ToString();
+                }
+                rt.datiVerifica.Add(" \n accelerazioni \n");
+                rt.datiVerifica.Add("z + h : " + Math.Round(fgm, 2).ToString() + "  | q : " + Progetto.q.ToString());
+                str = "agd_SLD : " + Math.Round(verifica.agd_SLD, 5).ToString() + "  | da spettro";
+                str = str + "  | formula : " + Math.Round(agd_SLD_f, 5).ToString();
+                rt.datiVerifica.Add(str);
+                str = "agd_SLV : " + Math.Round(verifica.agd_SLV, 5).ToString() + "  | da " + origine_SLV;
+                str = str + "  | formula : " + Math.Round(agd_SLV_f, 5).ToString();
+                rt.datiVerifica.Add(str);
             }
 
             // Fills verifica.Csic, which the tie-rod step below divides by.
             verifica_calcola_Agd_csic(verifica, fgm);
 
+            rt.datiVerifica.Add(" \n esito \n");
+            if (SPidx2 == 0)
+                rt.datiVerifica.Add("SPidx2 nullo : M* e gm azzerati, agd_SLD e agd_SLV non aggiornati");
+            str = "Csic SLD : " + Math.Round(verifica.Csic[1], 5).ToString();
+            str = str + "  | Csic SLV : " + Math.Round(verifica.Csic[2], 5).ToString();
+            rt.datiVerifica.Add(str);
+
             // Ftot_slv becomes at least vFmax/Csic[2]; the 99999 cap applies only when it starts
             // at 0. Example: vFmax = 500 and Csic[2] = 0.5 give 1000.
+            int n_tir = 0;
             foreach (clTirante t in tiranti_calcolo)
             {
+                n_tir++;
+                double Ftot_prima = t.Ftot_slv;
                 if (t.Ftot_slv == 0)
                     t.Ftot_slv = Math.Min(99999, t.vFmax / verifica.Csic[2]);
                 t.Ftot_slv = Math.Max(t.Ftot_slv, t.vFmax / verifica.Csic[2]);
+                str = "Tirante " + n_tir.ToString() + " : vFmax/Csic : " + Math.Round(t.vFmax / verifica.Csic[2], 0).ToString();
+                str = str + "  | Ftot_slv : " + Math.Round(Ftot_prima, 0).ToString() + " -> " + Math.Round(t.Ftot_slv, 0).ToString();
+                rt.datiVerifica.Add(str);
             }
             // && binds tighter than ||, so the status is reset whenever Csic[2] < 1, or when the
             // SLD check is on and Csic[1] < 1.
             if ((Progetto.settings.Verifica_SLD == 1) && verifica.Csic[1] < 1 || verifica.Csic[2] < 1)
             {
+                rt.datiVerifica.Add("Csic < 1 : statusVerifica = 0 | n. tiranti : " + n_tir.ToString());
                 foreach (clTirante t in tiranti_calcolo)
                     t.statusVerifica = 0;
             }
